Selling an item can pay out twice when the money bag cannot be finished. On a host in an online room, if the spawned bag has no valuable component or its value cannot be set, it is destroyed only on the host's own copy and stays on every other client. If setting up the bag throws instead, the bag is not removed at all. In both cases the seller also gets the direct currency refund. A failed bag must disappear on all clients before the fallback pays. Other cleanup in the sale that drops a networked item should likewise remove it for everyone.

The sale ends in one of two payouts. `Sell` calls `SpawnMoneyBag` inside a try/catch. If that returns false, or throws into the catch, it calls `RefundDirect(refund)` and credits run currency. So the direct refund is safe only if a false or thrown result means no usable bag exists anywhere. The present code does not guarantee that.

Inside `SpawnMoneyBag`, an online room takes the branch guarded by `PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode`. On the master that branch calls `PhotonNetwork.InstantiateRoomObject`. That creates the bag on every client. After the `go == null` check there are two failure paths, a missing `ValuableObject` and `GameRefs.SetBagValue` returning false. Both call `UnityEngine.Object.Destroy(go)` and return false. A plain Destroy removes only the local copy. The room object's copies on the other clients stay, probably at whatever default value the `surplusValuableSmall` prefab carries. Other players can pick that bag up, and `Sell` has already credited currency because the spawn reported false.

The exception path is worse. If `GetComponent`, `SetBagValue` or the `AddForce` call throws after the bag is instantiated, nothing in `SpawnMoneyBag` catches it. The outer catch in `Sell` logs "生成钱袋异常", leaves `bag` false and falls through to `RefundDirect`. The bag is not destroyed on any client, not even the host's, and the seller is paid twice. The offline branch has the same exception gap. The `Object.Instantiate` copy survives an exception thrown later in setup.

Here is an example with numbers. The host is in an online room, the item value is 7 and the refund percent is 75%. `RefundDollars(7)` floors 5250 and rounds down to 5200. The bag is created as a room object and `SetBagValue` returns false. Today the host destroys its own copy, clients keep theirs, and `RefundDirect(5200)` adds `RoundToInt(5.2)` = 5 to run currency. Under the new lines the bag is destroyed through Photon everywhere, and only the 5 in run currency is paid. If `SetBagValue` throws instead, today the bag survives on all clients with no value set and the 5 is still credited. Under the new lines the exception is caught inside `SpawnMoneyBag`, the bag is withdrawn everywhere, a warning is logged and false is returned. The caller then credits the 5 as before.

So I wrap everything after the `go == null` check in a try/catch. Every exit from that region that reports failure goes through one helper that destroys the object for everyone. The helper uses `PhotonNetwork.Destroy(go)` when we are in a real online room (`InRoom` and not `OfflineMode`), are the master client, and the object has a `PhotonView`. Otherwise it falls back to `UnityEngine.Object.Destroy`. The condition comes from the network state, not from a flag passed along, so the helper fits both branches. In offline or single play `InRoom && !OfflineMode` is false and it does a plain Destroy, as today. In an online room we only reach instantiation as master, so the Photon path is taken. If `PhotonNetwork.Destroy` itself throws, the helper warns and still does the local Destroy, so the host at least does not keep the object.

I thought about deciding in `Sell` instead, with `SpawnMoneyBag` returning the GameObject and `Sell` cleaning up. But `Sell` does not know whether the object was instantiated locally or as a room object. The knowledge of what exists sits in `SpawnMoneyBag`, so the cleanup belongs there. `Sell` keeps its outer catch. It now only sees exceptions raised before any bag exists, such as a prefab key lookup throwing, so falling back to the direct refund there stays correct. I also considered skipping the direct refund after a thrown setup and accepting a possibly valueless bag. That would lose the seller's money for a bag worth nothing, so withdrawing the bag and paying directly is better.

The `AddForce` kick sits inside the try on purpose. If it sat outside and threw, the exception would reach `Sell`'s catch with a fully valued bag on every client, and the seller would be paid twice again. With it inside, a throw there withdraws a valued bag and pays directly instead. The seller still gets one payout.

`DestroyItem` has the same weakness on the item side. When `PhysGrabObject` is missing, and in the catch fallback after `DestroyPhysGrabObject` throws, it calls plain `UnityEngine.Object.Destroy(attr.gameObject)`. By then the stats record is gone and the refund is paid. If the master removes only its own copy of a networked item, the item stays on clients, unregistered but still physically there. Routing both of those calls through the same helper fixes this without touching the preferred `DestroyPhysGrabObject` path. On a non-master client in a room the helper still does a plain Destroy, exactly as now, so that case is unchanged.

Some comments become false and need mending. The note above the fallback in `Sell` lists why a bag may not be spawned. It should now say that a bag created but not finished is withdrawn from every client first. The comment in `SpawnMoneyBag` says such an object "is destroyed". It should say the object is withdrawn through the helper. The `DestroyItem` comment should say that the direct destruction goes through Photon for the master in a room.

Callers see no change in signatures, error codes or the reported amount. `TrySell` still returns true with `bagDollars` set to the refund. `Validate` and `RefundDollars` are untouched, so the existing rule and refund tests keep their results. The only changes a caller notices are that a failed bag no longer lingers on other clients, that a thrown bag setup no longer leaves a live bag next to a direct refund, and that an item the master destroys directly in an online room no longer stays on other clients. A new warning text is logged in that case.

A test should pin down that when `SetBagValue` fails or throws in an online master session, the bag is gone and exactly one payout happens. Offline, the same failures should leave no bag object and credit run currency once. A normal successful sale should still leave exactly one valued bag and no currency change. The item-destroy fallback should be exercised with a `PhysGrabObject` whose destroy throws, to confirm the item is removed.

@@ -119,7 +119,8 @@
             catch (Exception e) { Plugin.Warn("生成钱袋异常: " + e); }
             // If the bag cannot be spawned (a non-master client, a missing prefab key, or a
             // missing or unsettable ValuableObject), the refund goes straight to run currency
-            // instead.
+            // instead. A bag that was created but could not be finished has already been
+            // withdrawn from every client by then, so the refund is never paid twice.
             if (!bag) RefundDirect(refund);
 
             // Reports the refund amount whether it went into a bag or was credited directly.
@@ -206,25 +207,56 @@
             else go = UnityEngine.Object.Instantiate(bag, position, rotation);
 
             if (go == null) return false;
-            // A spawned object lacking a ValuableObject, or whose value cannot be set, is
-            // destroyed and reported as a failure.
-            var valuable = go.GetComponent<ValuableObject>();
-            if (valuable == null)
-            {
-                UnityEngine.Object.Destroy(go);
+            // From here on the bag exists (on every client when networked). Any failure to finish
+            // it, including an exception, withdraws it again everywhere before reporting false, so
+            // the caller's direct refund is never paid on top of a live bag.
+            try
+            {
+                // A spawned object lacking a ValuableObject, or whose value cannot be set, is
+                // withdrawn and reported as a failure.
+                var valuable = go.GetComponent<ValuableObject>();
+                if (valuable == null)
+                {
+                    DestroyEverywhere(go);
+                    return false;
+                }
+
+                if (!GameRefs.SetBagValue(valuable, dollars))
+                {
+                    DestroyEverywhere(go);
+                    return false;
+                }
+
+                var rb = go.GetComponent<Rigidbody>();
+                // A small upward velocity kick makes the bag pop up from where it spawned.
+                if (rb != null) rb.AddForce(Vector3.up * 1.1f, ForceMode.VelocityChange);
+            }
+            catch (Exception e)
+            {
+                Plugin.Warn("钱袋初始化失败，已撤回: " + e);
+                DestroyEverywhere(go);
                 return false;
             }
-
-            if (!GameRefs.SetBagValue(valuable, dollars))
-            {
-                UnityEngine.Object.Destroy(go);
-                return false;
-            }
-
-            var rb = go.GetComponent<Rigidbody>();
-            // A small upward velocity kick makes the bag pop up from where it spawned.
-            if (rb != null) rb.AddForce(Vector3.up * 1.1f, ForceMode.VelocityChange);
             return true;
+        }
+
+        /// <summary>销毁对象：联机房主走 PhotonNetwork.Destroy，让所有客户端一起删除。</summary>
+        private static void DestroyEverywhere(GameObject go)
+        {
+            if (go == null) return;
+            // A networked object must be destroyed through Photon by the master so the copies on
+            // other clients go too; a plain Destroy only removes the local copy.
+            if (PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode && PhotonNetwork.IsMasterClient
+                && go.GetComponent<PhotonView>() != null)
+            {
+                try
+                {
+                    PhotonNetwork.Destroy(go);
+                    return;
+                }
+                catch (Exception e) { Plugin.Warn("网络销毁失败: " + e.Message); }
+            }
+            UnityEngine.Object.Destroy(go);
         }
 
         private static void ReleaseGrabbers(ItemAttributes attr)
@@ -259,15 +291,16 @@
             try
             {
                 // The grab object's own destroy path is preferred; if it throws, the GameObject is
-                // destroyed directly while it still exists.
+                // destroyed directly while it still exists, through Photon when the master is in
+                // an online room so no client keeps a copy.
                 var pgo = attr.GetComponent<PhysGrabObject>();
                 if (pgo != null) pgo.DestroyPhysGrabObject();
-                else UnityEngine.Object.Destroy(attr.gameObject);
+                else DestroyEverywhere(attr.gameObject);
             }
             catch (Exception e)
             {
                 Plugin.Warn("销毁物品失败: " + e);
-                if (attr != null && attr.gameObject) UnityEngine.Object.Destroy(attr.gameObject);
+                if (attr != null && attr.gameObject) DestroyEverywhere(attr.gameObject);
             }
         }
 
